Every query method in Property repeats the same open, execute and close wrapper around one SQL statement. That covers the VAT main table, the detail and list tables, and the motor-vehicle table. The copies have already drifted apart in their comments and layout, and any change to how the tax-disk database is opened or released has to be made three times. I would like that wrapper to exist once, with each query method only choosing its SQL. The queries, the results and the XML produced by ExtractionBW should stay exactly as they are.

Three private methods in Property read from the tax-disk database: GetInvoiceMain, GetInvoiceDetails and GetInvoiceJDC. Each follows the same pattern. It declares a DataTable, then enters a try block that calls Constants.OpenDatabase with databasePath, nsrsbh and path. It then calls Constants.ExecuteQuery with one SQL string. The catch block does nothing but throw e, and the finally block calls Constants.CloseDatabase. The only real difference between the three copies is the SQL string. In GetInvoiceDetails there is also the hasQHQD choice between the _qd and _mx tables, which sits inside the try block.

The copies are not identical in form. GetInvoiceMain comments the open and close behaviour and the rethrow. GetInvoiceJDC has neither comment, and it has a stray blank line before its return. GetInvoiceDetails nests its table choice inside the try. None of these differences is intended. They are what happens when the same wrapper is pasted three times and each copy is then edited alone. The actual cost is that the life of the database connection has no single home. If the open call ever needs another argument, or the close needs to happen differently, three places have to agree.

The fix I want is one private instance method that takes the SQL text and returns the DataTable. Inside it sits the exact try, catch and finally structure that exists today. Each query method then builds its SQL and hands it over. I will call it RunQuery. It must be an instance method, because it needs the databasePath, nsrsbh and path fields. The converters call the query methods, not the database, so the static JDCInvoicesConverter is unaffected.

I keep the catch block that rethrows with throw e instead of letting the exception pass through untouched. This matters because of what ExtractionBW does on failure. Its catch block writes ex.StackTrace into the message element. Today, throw e in GetInvoiceMain resets the trace at that method, so the message lists GetInvoiceMain and ExtractionBW and nothing from inside Constants. If I dropped the catch, the trace would start deep inside ExecuteQuery or OpenDatabase, and the failure message would change much more. With the rethrow kept in the helper, the trace starts at RunQuery. It then lists the query method that called it and continues as before. The one visible difference is that frame for RunQuery at the top of the message on the failure path. A trace lists the call path, so I do not see a cleaner way to keep the message text unchanged while still sharing the wrapper. The code and the -1 result stay the same.

I also considered folding the date-range conversion into the shared code. GetInvoiceMain and GetInvoiceJDC both parse extractPeriod with TryParse and convert to OLE Automation day numbers, adding one day to the end. That duplication is real. But it is a different concern from the connection handling, and it only affects two of the three methods. I leave it alone so that this change stays about the database wrapper and nothing else.

GetInvoiceMain reduces to its date conversion plus one return statement. The return hands RunQuery the same string.Concat expression as before, with fromDatenum and toDatenum passed as doubles. Because the Concat call and its arguments are unchanged, the numbers are formatted exactly as they are today. The comment about the start being included and the end being the following midnight stays next to the query. The comment about opening and closing around each query moves into RunQuery, where it now describes the code beside it. The same goes for the remark that failures reach the caller and become a -1 result. Its local dt declaration is no longer used, so it goes as well. Keeping it would only produce an unused-variable warning.

GetInvoiceJDC changes the same way. The motor-vehicle comment about column names stays with its SQL, and the unused dt local disappears.

GetInvoiceDetails keeps its dt local, because the in-memory Select filter below still reads it. The hasQHQD branch now sits outside any try block, and each side assigns the result of RunQuery. Moving the branch out of the try changes nothing. The branch only picks a string, and the database is opened inside RunQuery in either case. The comment explaining that the _qd and _mx tables share the same columns stays on the hasQHQD side.

As a worked example, take an extraction period of 2020-01-01 to 2020-01-31. Today GetInvoiceMain computes fromDatenum as 43831 and toDatenum as 43862, since January 31 is 43861 and one day is added. It opens the database and runs the query ending in where kprq >= '43831' and kprq < '43862', then closes the database. Afterwards it builds the same two numbers and sends RunQuery the same string. RunQuery opens, executes and closes in the same order, so the DataTable that comes back is identical. For GetInvoiceJDC the motor-vehicle query over jdc_fpkj gets the same bounds and the same result.

Next, a detail lookup for an invoice whose qdbz is "1". Today GetInvoiceDetails opens the database and, because hasQHQD is true, queries zzs_fpkj_qd. It closes the database, then filters in memory by fphm and fpdm. Afterwards hasQHQD is still true, RunQuery receives the zzs_fpkj_qd SELECT, and the same filter runs on the same table. An invoice with qdbz "0" reads zzs_fpkj_mx in both cases. A code and number pair with no matching rows still returns null.

On the error path: if ExecuteQuery throws while reading the main table, the finally block in RunQuery still calls CloseDatabase before the exception leaves. That is what the per-method finally did before. Then GetInvoiceMain passes the exception on without catching it. ExtractionBW's catch clears the result element and writes code -1 with the stack trace. If OpenDatabase itself throws, CloseDatabase is still called from the finally, exactly as in the current copies. So the open and close pairing, including closing after a failed open, is unchanged.

Nothing outside Property needs to change. Extract constructs Property with the taxpayer number, path and extension, then calls ExtractionBW with the date tuple. Neither the constructor nor ExtractionBW changes signature or behaviour. The new method is private, so no caller can depend on it. The XML shape, the order of Inv_Info elements with VAT invoices before motor-vehicle ones, the success rule based on column counts, and the GBK declaration are all outside the wrapper and untouched.

A test worth having runs ExtractionBW against a small database file that holds one VAT invoice with qdbz "1", one with qdbz "0", and one motor-vehicle invoice, all inside the period. It then checks that the returned XML is byte-for-byte the same as the output of the current code. That confirms the SQL strings, the table choice and the formatting of the date bounds all survived. A second test should point the constructor at a folder whose .dat file cannot be opened. It should confirm that the response still carries code -1 with a stack trace in the message, and that a later extraction on the same Constants state still succeeds. That last check proves the finally block keeps releasing the connection.

@@ -29,13 +29,39 @@
         }
 
         /// <summary>
+        /// 执行查询
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <returns></returns>
+        private DataTable RunQuery(string sql)
+        {
+            DataTable dt;
+            try
+            {
+                // The connection is opened and closed around each query, so every call reads the
+                // file afresh rather than sharing an open handle.
+                Constants.OpenDatabase(databasePath, nsrsbh, path);
+                dt = Constants.ExecuteQuery(sql);
+            }
+            catch (Exception e)
+            {
+                // Any failure reaches the caller. ExtractionBW then turns it into a -1 result.
+                throw e;
+            }
+            finally
+            {
+                Constants.CloseDatabase();
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// 发票主表
         /// </summary>
         /// <param name="extractPeriod"></param>
         /// <returns></returns>
         private DataTable GetInvoiceMain(Tuple<string, string> extractPeriod)
         {
-            DataTable dt;
             string strFromDate = extractPeriod.Item1;
             DateTime fromDate;
             DateTime.TryParse(strFromDate, out fromDate);
@@ -48,25 +74,9 @@
             // The end day is read whole: the range stops before the midnight that follows it.
             double toDatenum = toDate.AddDays(1).ToOADate();
 
-            try
-            {
-                // The connection is opened and closed around each query, so every call reads the
-                // file afresh rather than sharing an open handle.
-                Constants.OpenDatabase(databasePath, nsrsbh, path);
-                // The start is included; the end is the midnight after the to-date, so invoices
-                // issued during the to-date's day are read too.
-                dt = Constants.ExecuteQuery(string.Concat("SELECT fpdm,fphm,fpzl_dm,gf_nsrmc,gf_nsrsbh,gf_dzdh,gf_yhzh,hjje,se,kprq,skr,fhr,kpr,skm,xf_nsrmc,xf_nsrsbh,xf_dzdh,xf_yhzh,kpjh,bz,fpzt,qdbz FROM zzs_fpkj where kprq >= '", fromDatenum, "' and kprq < '", toDatenum, "'"));
-            }
-            catch (Exception e)
-            {
-                // Any failure reaches the caller. ExtractionBW then turns it into a -1 result.
-                throw e;
-            }
-            finally
-            {
-                Constants.CloseDatabase();
-            }
-            return dt;
+            // The start is included; the end is the midnight after the to-date, so invoices
+            // issued during the to-date's day are read too.
+            return RunQuery(string.Concat("SELECT fpdm,fphm,fpzl_dm,gf_nsrmc,gf_nsrsbh,gf_dzdh,gf_yhzh,hjje,se,kprq,skr,fhr,kpr,skm,xf_nsrmc,xf_nsrsbh,xf_dzdh,xf_yhzh,kpjh,bz,fpzt,qdbz FROM zzs_fpkj where kprq >= '", fromDatenum, "' and kprq < '", toDatenum, "'"));
         }
 
         /// <summary>
@@ -79,28 +89,16 @@
         private DataTable GetInvoiceDetails(string fpdm, string fphm, bool hasQHQD)
         {
             DataTable dt;
-            try
-            {
-                Constants.OpenDatabase(databasePath, nsrsbh, path);
-                if (hasQHQD)
-                {
-                    // When the list flag is set, lines come from the _qd table; otherwise from the
-                    // _mx table. Both have the same columns, so the converter reads either one the
-                    // same way.
-                    dt = Constants.ExecuteQuery("SELECT fpdm,fphm,spbm,spmc,ggxh,jldw,spsm,spsl,sl,je,se,spdj,hsbz,fpmxxh FROM zzs_fpkj_qd");
-                }
-                else
-                {
-                    dt = Constants.ExecuteQuery("SELECT fpdm,fphm,spbm,spmc,ggxh,jldw,spsm,spsl,sl,je,se,spdj,hsbz,fpmxxh FROM zzs_fpkj_mx");
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                Constants.CloseDatabase();
+            if (hasQHQD)
+            {
+                // When the list flag is set, lines come from the _qd table; otherwise from the
+                // _mx table. Both have the same columns, so the converter reads either one the
+                // same way.
+                dt = RunQuery("SELECT fpdm,fphm,spbm,spmc,ggxh,jldw,spsm,spsl,sl,je,se,spdj,hsbz,fpmxxh FROM zzs_fpkj_qd");
+            }
+            else
+            {
+                dt = RunQuery("SELECT fpdm,fphm,spbm,spmc,ggxh,jldw,spsm,spsl,sl,je,se,spdj,hsbz,fpmxxh FROM zzs_fpkj_mx");
             }
             // The whole detail table is loaded and then filtered in memory by invoice code and
             // number. A pair with no rows gives null rather than an empty table.
@@ -125,7 +123,6 @@
         /// <returns></returns>
         private DataTable GetInvoiceJDC(Tuple<string, string> extractPeriod)
         {
-            DataTable dt;
             string strFromDate = extractPeriod.Item1;
             DateTime fromDate;
             DateTime.TryParse(strFromDate, out fromDate);
@@ -135,24 +132,10 @@
             DateTime.TryParse(strToDate, out toDate);
             // The end day is read whole: the range stops before the midnight that follows it.
             double toDatenum = toDate.AddDays(1).ToOADate();
-            try
-            {
-                Constants.OpenDatabase(databasePath, nsrsbh, path);
-                // The motor-vehicle table uses its own column names for buyer, amount and tax.
-                // JDCInvoicesConverter maps them onto the same output element names as VAT
-                // invoices.
-                dt = Constants.ExecuteQuery(string.Concat("SELECT fpdm,fphm,ghdw,gfnsrsbh,bhsj,zzssl,zzsse,kprq,kpr,skm,xf_nsrmc,xf_nsrsbh,xf_dz,xf_khyh,bz,fpzt,cllx,cpxh,fdjhm FROM jdc_fpkj where kprq >= '", fromDatenum, "' and kprq < '", toDatenum, "'"));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                Constants.CloseDatabase();
-            }
-
-            return dt;
+            // The motor-vehicle table uses its own column names for buyer, amount and tax.
+            // JDCInvoicesConverter maps them onto the same output element names as VAT
+            // invoices.
+            return RunQuery(string.Concat("SELECT fpdm,fphm,ghdw,gfnsrsbh,bhsj,zzssl,zzsse,kprq,kpr,skm,xf_nsrmc,xf_nsrsbh,xf_dz,xf_khyh,bz,fpzt,cllx,cpxh,fdjhm FROM jdc_fpkj where kprq >= '", fromDatenum, "' and kprq < '", toDatenum, "'"));
         }
 
         /// <summary>
